The jumping zombie has no proper end to its leap. Once it leaves the ground it keeps following the parabola for as long as it lives. When flyDuration has passed it does not stop at the barrier. It carries on sideways and downward below its starting height. The gravity and the x where the jump starts are fixed in code, so designers cannot tune the arc per prefab. A flyDuration of zero breaks the launch maths. The zombie should land exactly on its target when the flight time is up and then stay there. The arc should also be tunable in the inspector, with today's values as defaults.

ZombieMoves runs in two phases, chosen by isJumping. While the zombie walks, it moves left by GetSpeed() times the frame time. Once its x reaches 2.6f or less, it stores landingPoint at the barrier's right contact x and its own height, stores initialPosition, and switches to jumping. From then on every frame adds the frame time to jumpTimer. The first jumping frame works out the launch velocity so that the parabola passes through the contact x plus half the collider width at time flyDuration. Each frame then places the zombie on that parabola from the total elapsed time. Nothing ever ends this phase. jumpTimer grows without limit, so past flyDuration the formula keeps moving the zombie. With flyDuration of 1 and equal heights, initialVelocityY is 5. At t = 1.2 the height is 5·1.2 − 5·1.44 = −1.2, so the zombie has sunk below the ground it took off from. Its x has also gone past the barrier by 0.2 times the horizontal speed.

The obvious fix is a third state. When jumpTimer reaches flyDuration, the zombie snaps to the target and stops moving. I do not want to check whether the current y has come back down to the landing height. Frames are discrete, so the zombie would almost always stop a little below or beside the target. The closed-form formula lets me test the elapsed time instead and then place the zombie on the exact point. That matches the file's comment that the arc does not depend on frame times. A hasLanded flag checked at the top of ZombieMoves keeps the landed zombie still on every later frame. Landing also sets moveVector to zero, so anything in the base class that reads it probably sees a zombie that has stopped.

For the snap to work, the target has to be the real resting point. So I fold half the BoxCollider2D width into landingPoint.x when the jump is triggered. The horizontal velocity then becomes simply the difference between landingPoint.x and the current x, divided by flyDuration. The launch maths is unchanged: the zombie has not moved between the trigger frame and the first jumping frame, so the old and new expressions give the same value. This also means GetComponent is called once at the trigger, and the stored point is exactly where the zombie ends up.

The landing check goes before the launch-velocity block, not after it. If flyDuration is zero or less, the first jumping frame already has jumpTimer at or past flyDuration. The zombie then lands straight away and never divides by zero. A very long first frame works the same way: the zombie lands on the target instead of being thrown far past it. The Jump trigger is skipped in that case, which is acceptable because there is no flight to show. When the time is exactly flyDuration, the snap and the formula give the same point anyway.

Gravity and the trigger x become serialized fields with defaults of 10 and 2.6. Prefabs that never set them keep today's arc. The walk-phase test compares against jumpStartX. Both the launch formula and the per-frame formula use gravity, so they stay consistent with each other. flyDuration keeps its name and type. Prefab setup code assigns it by that name with a value of 1, and that still works. Neither SetZombieParameters in Start nor any other field name changes.

Some comments become false and need fixing. The file header says gravity 10 and the trigger at 2.6, and says nothing about what happens after landing. It should describe the tunable defaults and that the zombie stays at the landing point. The velocity comment hard-codes "5*T^2". It should state the general equation and keep the worked example, now tied to the default gravity of 10. The new landing method gets a short summary saying why it snaps.

For the example above, after the change the zombie is at (contact x + half width, starting y) from t = 1 onward. At t = 1.2 it is still there instead of at height −1.2. At t = 0.5 nothing differs: the height is 5·0.5 − 5·0.25 = 1.25, the same peak as today. With flyDuration of 0, today's code divides by zero and produces an infinite or NaN velocity. Under the new logic the zombie is placed on the landing point in its first jumping frame.

A test should pin several cases. With flyDuration 1, the position at t = 0.5 should be 1.25 above the start. The final position should equal the landing point exactly, whatever frame times lead up to it. The position should not change on later frames. A zero flyDuration should land without producing NaN. Changing gravity should change the peak height but not the landing point.

@@ -1,7 +1,7 @@
 /*
- * A ground zombie that walks left at its own speed until x 2.6. It then leaps on a parabola with
- * gravity 10. After flyDuration seconds it reaches the barrier contact x plus half its collider
- * width, at its starting height.
+ * A ground zombie that walks left at its own speed until jumpStartX (2.6 by default). It then leaps
+ * on a parabola with the given gravity (10 by default). After flyDuration seconds it lands exactly on
+ * the barrier contact x plus half its collider width, at its starting height, and stays there.
  */
 using UnityEngine;
 
@@ -10,8 +10,15 @@
     [SerializeField]
     private float flyDuration;
 
+    [SerializeField]
+    private float gravity = 10f;
+
+    [SerializeField]
+    private float jumpStartX = 2.6f;
+
     private float jumpTimer = 0;
     private bool isJumping = false;
+    private bool hasLanded = false;
     /// <summary>
     /// Ensures the launch velocity is computed only once, on the first frame of the jump.
     /// </summary>
@@ -30,14 +37,20 @@
 
     protected override void ZombieMoves()
     {
+        if (hasLanded)
+        {
+            return;
+        }
+
         if (!isJumping)
         {
             moveVector = new Vector3(-GetSpeed() * Time.deltaTime, 0, 0);
             transform.position += moveVector;
 
-            if (transform.position.x <= 2.6f)
+            if (transform.position.x <= jumpStartX)
             {
-                landingPoint = new Vector3(MainBarrier.Instance.GetRightContactPointCoordX(), transform.position.y, 0);
+                float landingPointX = MainBarrier.Instance.GetRightContactPointCoordX() + GetComponent<BoxCollider2D>().size.x / 2;
+                landingPoint = new Vector3(landingPointX, transform.position.y, 0);
                 initialPosition = new Vector3(transform.position.x, transform.position.y, 0);
 
                 isJumping = true;
@@ -47,12 +60,19 @@
         {
             jumpTimer += Time.deltaTime;
 
+            if (jumpTimer >= flyDuration)
+            {
+                Land();
+                return;
+            }
+
             if (!isJumpingStarted)
             {
-                float initialVelocityX = (landingPoint.x + GetComponent<BoxCollider2D>().size.x/2 - transform.position.x) / flyDuration;
-                // The vertical speed solves y0 + v*T - 5*T^2 = landing y. For example, T = 1 with
-                // equal heights gives v = 5, and the zombie peaks 1.25 above the start at t = 0.5.
-                float initialVelocityY = (landingPoint.y + 0.5f * 10 * flyDuration * flyDuration - transform.position.y)
+                float initialVelocityX = (landingPoint.x - transform.position.x) / flyDuration;
+                // The vertical speed solves y0 + v*T - gravity/2*T^2 = landing y. For example, with the
+                // default gravity of 10, T = 1 with equal heights gives v = 5, and the zombie peaks 1.25
+                // above the start at t = 0.5.
+                float initialVelocityY = (landingPoint.y + 0.5f * gravity * flyDuration * flyDuration - transform.position.y)
                     / flyDuration;
 
                 initialVelocity = new Vector3(initialVelocityX, initialVelocityY, 0);
@@ -63,11 +83,21 @@
             }
 
             float currentPositionX = initialPosition.x + initialVelocity.x * jumpTimer;
-            float currentPositionY = initialPosition.y + initialVelocity.y * jumpTimer - 0.5f * 10 * jumpTimer * jumpTimer;
+            float currentPositionY = initialPosition.y + initialVelocity.y * jumpTimer - 0.5f * gravity * jumpTimer * jumpTimer;
             // Position is computed from the total elapsed time rather than added up frame by
             // frame, so uneven frame times don't bend the arc.
             transform.position = new Vector3(currentPositionX, currentPositionY, 0);
         }
     }
 
+    /// <summary>
+    /// Ends the jump exactly on the landing point, whatever the last frame time was, and stops further movement.
+    /// </summary>
+    private void Land()
+    {
+        transform.position = landingPoint;
+        moveVector = Vector3.zero;
+        hasLanded = true;
+    }
+
 }
